A configuration source that drops the connection partway through its body, or that serves a node list with a non-string entry, aborts the whole load. The remaining sources are not tried, and at startup the cached copy is not used. Either case should count as one failed source.

LoadAsync walks the sources and is meant to give up on a single source only for known failures. Its catch filter accepts HttpRequestException, ResponseTooLargeException and timeouts. It is missing IOException. Because the request uses ResponseHeadersRead, the body is read later, inside ServiceHttp.ReadLimitedAsync, and a connection reset at that point surfaces from the content stream as an IOException, not an HttpRequestException. That exception passes the filter and leaves LoadAsync as a raw IOException. LoadForStartupAsync only falls back on RemoteConfigurationException, so the cached document is skipped as well. The Windows window loads its configuration through LoadForStartupAsync, so a flaky first source can stop startup even when a second source or the cache would do.

Parse has a similar escape. For hiddenNodeIds and replacements, the values are read with GetString() ?? throw new FormatException(). That handles JSON null, but GetString throws InvalidOperationException for a number, a bool or an object. Parse turns an exception into ConfigurationInvalid only when ConfigurationFiles.IsReadFailure accepts it, and that is a check made for file reading which probably does not cover InvalidOperationException. Take { "nodeVisibility": { "hiddenNodeIds": [42] } }. Today this most likely leaves LoadAsync as InvalidOperationException. With a shared entry check that demands a string and throws FormatException otherwise, it becomes ConfigurationInvalid. The loop then records that failure and moves on. The Text helper already uses the same ValueKind test for top-level fields, so the entries now follow the same rule. A valid list such as ["a","b"] still gives the same set, and null entries still throw FormatException as before.

I am adding IOException to the existing filter rather than wrapping the read separately, because it is simply one more per-source transport failure. A cancelled token is still rethrown as it is today. Nothing else in the file needs to change: SaveCache runs only after a successful Parse, and ReadCache already catches RemoteConfigurationException.

Tests should check three things. A source with a numeric hiddenNodeIds entry followed by a valid source should load the second one, not cached. The same holds for a numeric replacements value. When every source is bad, the result should be ConfigurationInvalid.

@@ -39,14 +39,16 @@
                 release = new WindowsRelease(Text(update, "version") ?? throw new FormatException(), Text(update, "url") ?? throw new FormatException(),
                     Text(update, "sha256") ?? throw new FormatException(),
                     update.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number ? size.GetInt64() : null);
+            string Entry(JsonElement entry)
+                => entry.ValueKind == JsonValueKind.String ? entry.GetString()! : throw new FormatException();
             NodeVisibility? visibility = null;
             if (root.TryGetProperty("nodeVisibility", out var nodes) && nodes.ValueKind == JsonValueKind.Object)
                 visibility = new NodeVisibility(
                     !nodes.TryGetProperty("showShadowsocks", out var shadowsocks) || shadowsocks.ValueKind != JsonValueKind.False,
                     nodes.TryGetProperty("hiddenNodeIds", out var hidden) && hidden.ValueKind == JsonValueKind.Array
-                        ? hidden.EnumerateArray().Select(id => id.GetString() ?? throw new FormatException()).ToHashSet(StringComparer.Ordinal) : null,
+                        ? hidden.EnumerateArray().Select(Entry).ToHashSet(StringComparer.Ordinal) : null,
                     nodes.TryGetProperty("replacements", out var replacements) && replacements.ValueKind == JsonValueKind.Object
-                        ? replacements.EnumerateObject().ToDictionary(pair => pair.Name, pair => pair.Value.GetString() ?? throw new FormatException(), StringComparer.Ordinal) : null,
+                        ? replacements.EnumerateObject().ToDictionary(pair => pair.Name, pair => Entry(pair.Value), StringComparer.Ordinal) : null,
                     nodes.TryGetProperty("useSubscriptionHosts", out var hosts) && hosts.ValueKind == JsonValueKind.True);
             return new RemoteConfiguration(
                 Text(root, "panelUrl") is { } panel ? ConfigurationUrls.Gateway(panel) : null,
@@ -89,7 +91,7 @@
                     continue;
                 document = await ServiceHttp.ReadLimitedAsync(response.Content, RemoteConfiguration.SizeLimit, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception error) when (error is HttpRequestException or ResponseTooLargeException ||
+            catch (Exception error) when (error is HttpRequestException or IOException or ResponseTooLargeException ||
                 error is OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
                 continue;
